The damage look of a pinata always changes at equal thirds of its capacity, whatever the level. A designer who wants one level to crack early and another to hold together until nearly empty has no way to say so. For each pinata level it should be possible to set in the Inspector, as percentages of full capacity, where the intact look ends and where the cracked look ends. Percentages outside 0 to 100 should be pulled back into range there. Levels without settings of their own must behave exactly as they do today, and existing callers must not need to change.

The stage comes from GetState, which divides maxCapacity by maxStates, a whole-number division into three, and walks down from the highest stage until the capacity is above that many parts. Nothing in that calculation knows which level is being played. Initialization receives pinataLevel and hands it to pinata.SetPinataLevel, but the stage limits depend on capacity alone. So a level can have its own look, while the rhythm at which it falls apart is the same for all of them.

With a capacity of 30 and 5 removed per punch, the part is 10 and the limits are 10, 20 and 30. The capacities after each punch are 25, 20, 15, 10 and 5, and they give stages 2, 1, 1, 0 and 0. The comparison is strict, so exactly 20 is already stage 1 and exactly 10 is already stage 0. The pinata therefore shows its most damaged look for the whole last third, with no setting to shorten that.

The need is a pair of limits per level: the share above which the pinata still looks intact, and the share above which it looks merely cracked. Shares suit this better than absolute capacities, because the capacity arrives as an argument to Initialization and can differ from round to round. An absolute limit of 20 means something quite different for a capacity of 30 than for one of 300, while 80 percent keeps its meaning.

I put the settings in a serialized array indexed by level, next to pinataPrefabs. The other obvious route is to pass the limits through Initialization. PinataGameController already calls that method with capacity, removal per hit, level and callback, and widening the signature would push a purely visual choice into the code that runs the game. The look of a pinata belongs with the component that holds its prefabs, where a designer already works.

Each entry carries a custom switch as well as the two percentages. Without it I would have to treat some number, most likely zero, as meaning unset. But zero is a sensible choice here: an intact limit of 0 says the pinata keeps its intact look until the capacity is used up. An explicit switch also lets somebody fill in the entry for level 3 while leaving the ones before it alone, since those only have to exist in the array and not be switched on.

For the calculation I keep the existing loop and change only where each limit comes from. GetState asks GetStageLimit for the limit of stage i and compares the capacity with it strictly, as now. Without a custom entry the answer is stage times the whole-number part, which is the same product as the present one. A second, separate stage calculation for configured levels would work too, but then two pieces of code would have to agree on strictness and order.

I store whole percentages and stay in integers instead of comparing float shares. The limit is maxCapacity times the percentage divided by 100, rounded down. As the capacity is a whole number, being above the rounded limit is the same as being above the exact one, so rounding never moves a stage change. The product is taken as a long, so a large capacity cannot overflow before the division brings it back down.

Taking the same round with limits of 80 and 20 percent, a capacity of 30 gives 24 for the intact look and 6 for the cracked one. The capacities 25, 20, 15, 10 and 5 now give stages 2, 1, 1, 1 and 0. Only the punch that leaves 10 changes, from stage 0 to stage 1, and the worst look is held back until 5 remains. With the switch off the sequence is again 2, 1, 1, 0, 0.

One oddity of the thirds deserves care. With a capacity of 32 the part is still 10, so after a punch worth 1 the remaining 31 is above 30 and GetState returns 3, although Initialization sets the view to 2. Whether the views accept a 3 has to be checked separately. I leave it alone for unconfigured levels, since they must behave as before. For custom levels the limit of the third stage is the full capacity, so 31 is not above 32, and with 80 percent the intact limit is 25, which gives stage 2.

The array can legitimately be missing or too short. A scene saved before this setting exists has no data for it, and someone may configure only the first levels. In both cases, and when the switch is off, the lookup returns null and the thirds apply. A negative level uses the first entry, because a negative index would otherwise throw. As far as I know the controller picks the first prefab for such a level too, which makes the two probably consistent, but that is worth a check.

Validation in the Inspector only clamps each percentage to the range from 0 to 100. I considered forcing the cracked limit below the intact one as well, but OnValidate probably runs while a number is still being typed. Typing 80 would pass through 8 and drag a cracked limit of 20 down with it. Leaving the order free is harmless: with intact at 20 and cracked at 60, the loop tests stage 2 first, so the middle stage is simply skipped.

The lookup happens once, in Initialization, beside the assignments of maxCapacity and capacityPerHit. The limits thus belong to the round in the same way as the capacity does, and a reused controller picks up the right entry whenever a new level starts. When the new level has no custom entry the field becomes null again, so nothing leaks from the previous round. Before any Initialization it is null as well, and GetState then follows the thirds.

The views always start at stage 2, because Initialization calls SetPinataView(2) without consulting the limits, and I keep that. An intact limit of 100 therefore still shows a whole pinata at the start and lets the first punch that costs anything take it out of stage 2. A maximum capacity of zero needs no special case, because every limit is then zero and a capacity of zero or less is not above it.

A test should pin the default sequence 2, 1, 1, 0, 0 for 30 and 5, both with no array and with an entry whose switch is off. It should pin 2, 1, 1, 1, 0 for limits of 80 and 20, and the case of 31 left out of 32 giving 3 by default and 2 when custom. Playing a custom level and then a plain one on the same controller should show that the thirds return. A last case with level -1 should confirm that the first entry is used.

@@ -3,6 +3,8 @@
  * capacity, maps the remaining capacity to a damage stage and pushes stage changes to the views,
  * and reports remaining capacity through the callback given to Initialization. Initialization sets
  * capacity and the callback before StartGame enables hits.
+ * The damage stages change at equal thirds of the capacity, unless the level has its own limits in
+ * levelStageThresholds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,25 @@
 	[SerializeField]
 	private GameObject[] pinataPrefabs;
 
+	// Limits of the damage stages for one pinata level, in percent of the full capacity.
+	[Serializable]
+	private class StageThresholds
+	{
+		// When off, the level keeps the equal thirds and the percentages are ignored.
+		public bool custom;
+
+		// The pinata looks intact (stage 2) while more than this is left.
+		public int intactAbovePercent;
+
+		// The pinata looks cracked (stage 1) while more than this is left, and is at stage 0
+		// below. If this is not lower than intactAbovePercent, stage 1 is skipped.
+		public int crackedAbovePercent;
+	}
+
+	// Indexed by pinata level like pinataPrefabs; it may be shorter or empty.
+	[SerializeField]
+	private StageThresholds[] levelStageThresholds;
+
 	[SerializeField]
 	private Pinata pinata;
 
@@ -35,10 +56,29 @@
 	private int capacity;
 	private int capacityPerHit;
 
+	// Limits of the current round, or null when the level uses equal thirds.
+	private StageThresholds activeThresholds;
+
 	private void Awake()
 	{
 		particleController.Initialization(pinata.transform);
 		pinata.OnPinataPunch += OnPinataPunch;
+	}
+
+	private void OnValidate()
+	{
+		if (levelStageThresholds == null)
+			return;
+
+		// The order of the two limits is not forced here: that would overwrite one value while
+		// the other is still being typed.
+		foreach (StageThresholds thresholds in levelStageThresholds)
+		{
+			if (thresholds == null)
+				continue;
+			thresholds.intactAbovePercent = Mathf.Clamp(thresholds.intactAbovePercent, 0, 100);
+			thresholds.crackedAbovePercent = Mathf.Clamp(thresholds.crackedAbovePercent, 0, 100);
+		}
 	}
 
 	private void CreatePinata(int pinataLevel)
@@ -79,6 +119,7 @@
 		capacity = pinataCapacity;
 		maxCapacity = pinataCapacity;
 		capacityPerHit = removeCapacityPerHit;
+		activeThresholds = FindStageThresholds(pinataLevel);
 		this.onPinataHit = onPinataHit;
 		pinata.SetPinataLevel(pinataLevel);
 		SetPinataView(2);
@@ -116,14 +157,48 @@
 		pinataAnim.SetStageView(pinataState);
 	}
 
+	private StageThresholds FindStageThresholds(int pinataLevel)
+	{
+		// A level below zero uses the first entry.
+		if (pinataLevel < 0)
+			pinataLevel = 0;
+		if (levelStageThresholds == null || pinataLevel >= levelStageThresholds.Length)
+			return null;
+
+		StageThresholds thresholds = levelStageThresholds[pinataLevel];
+		if (thresholds == null || !thresholds.custom)
+			return null;
+		return thresholds;
+	}
+
+	// The capacity must be above the returned value for the pinata to be at the given stage.
+	private int GetStageLimit(int stage)
+	{
+		if (activeThresholds == null)
+		{
+			// Integer steps: with maxCapacity 30 the part is 10, so capacity 25 gives stage 2, 15
+			// gives 1 and 10 or less gives 0; a full 30 also gives 2, matching the stage set at
+			// start.
+			return stage * (maxCapacity / maxStates);
+		}
+
+		// Custom limits know only stages 2, 1 and 0, so anything higher needs more than the full
+		// capacity and is never reached.
+		int percent = 100;
+		if (stage == 2)
+			percent = activeThresholds.intactAbovePercent;
+		else if (stage == 1)
+			percent = activeThresholds.crackedAbovePercent;
+
+		// Rounding down is safe: a whole capacity above the rounded limit is above the exact one.
+		return (int)((long)maxCapacity * percent / 100);
+	}
+
 	private int GetState()
 	{
-		// Integer steps: with maxCapacity 30 the part is 10, so capacity 25 gives stage 2, 15
-		// gives 1 and 10 or less gives 0; a full 30 also gives 2, matching the stage set at start.
-		int statePartValue = maxCapacity / maxStates;
 		for (int i = maxStates; i > 0; i--)
 		{
-			if (capacity > i * statePartValue)
+			if (capacity > GetStageLimit(i))
 				return i;
 		}
 		return 0;
